Some grid rows can come out with an empty title or a broken icon. A folder whose name is empty, such as a site's root folder, shows a blank title. A list item with a blank name does the same. When SharePoint reports no icon for a file, the icon path becomes just the bare images folder. An icon path that is already server-relative gets the prefix added a second time. Every folder and list-item row should get a readable, non-empty title and a working icon, because a blank row cannot be recognised or chosen in the copy/move grid.

The class turns SharePoint objects into display rows. The title is copied straight from the object's name: `folder.Name` for both folder constructors and `Item.Name` for list items. Nothing checks what that name holds. A web's root folder has an empty name in the server object model, and the client-side `SP.Folder` behaves the same way. When the copy/move page builds a row from such a folder, or builds `m_currentItem` from a parent folder, the row's title is an empty string. A name made only of spaces gives the same visible result.

The icon for a list item has two weak spots of its own. The constructor first sets `Icon = "../../images/ICgen.gif"`, and then always overwrites it. An item with no file gets the folder icon. An item with a file always gets `"/_layouts/Images/" + Item.File.IconUrl`. If `IconUrl` is empty or null, the result is `"/_layouts/Images/"`, which is a folder and not an image, so the grid shows a broken picture. If `IconUrl` already begins with a slash, the concatenation produces a double slash, as in `"/_layouts/Images//_layouts/..."`. The generic icon set at the top is exactly the right fallback for the empty case, yet today it can never survive.

For the title I fall back to the object's own URL. A folder always carries `ServerRelativeUrl`, and the constructors already read it to set `Url`. A list item has `Item.Url`. The last non-empty segment of that URL is what a user would recognise: it is the site name for a web's root folder and the file or item leaf for an item. I considered using the item's Title field instead, but indexing that field can throw on lists that lack it. The URL is always present and needs no field lookup.

I put this in one private static helper, `DisplayName(name, url)`. It returns the name unchanged whenever it holds visible text, so every ordinary row keeps exactly the title it has today. Only blank names fall back. The helper trims the URL, strips trailing slashes, and takes what follows the last slash. If nothing is left, as for the server root `"/"` or a null URL, it returns `"/"`, so the result is never empty or null. A second small helper, `IsBlank`, treats null and whitespace-only text alike. It uses `Trim().Length` rather than `IsNullOrWhiteSpace`, which keeps it independent of newer framework members. Both constructors for `SP.Folder` and `SPFolder` and the `SPListItem` constructor call `DisplayName`. The list constructors keep `list.Title` as it is, because a list always has a title, and a URL segment would be a worse label than the one it already carries.

For the icon, the file branch now reads `IconUrl` once. If it is blank, the branch leaves `Icon` alone, so the generic icon assigned at the start stays. If it starts with `/`, the branch uses it as is. Otherwise it prefixes `/_layouts/Images/` as before. Items without a file still get `/_layouts/Images/folder.gif`, unchanged.

Two examples. Take an `SPFolder` with `Name` `""` and `ServerRelativeUrl` `"/sites/docs"`. Today its title is `""`; with the change it becomes `"docs"`, while `Url` stays `"/sites/docs"` and the icon logic is untouched. For the top-level root, with `ServerRelativeUrl` `"/"`, the title becomes `"/"`. Take a list item with a file whose `IconUrl` is `""`. Today its icon is `"/_layouts/Images/"`; afterwards it is `"../../images/ICgen.gif"`. A file reporting `"icdocx.png"` still gets `"/_layouts/Images/icdocx.png"`, exactly as now.

Callers are not affected in any way they rely on. The copy/move page reads `item.Url` to call `curWeb.GetFolder`, and `Url` is still set from `ServerRelativeUrl` without change. It shows `m_currentItem.Url` in a label, which is unaffected. The comparer lowercases `Title`. With the fallback, these constructors can no longer hand it a null title even if a name came back null, which is probably a small bonus. The parameterless constructor still leaves `Title` and `Url` unset. Callers fill those in themselves, so I leave it alone, and the header comment about it stays true.

Comments need mending. The file header says each constructor copies the title; it now also has to say that blank folder and item names fall back to the URL's last segment. The summary on the list-item constructor says the first icon is always replaced. That becomes false, so I rewrite it to describe the blank-icon, server-relative and prefixed cases. It also needs to mention the title fallback. The two folder constructors have no comment about the title, so nothing there needs changing.

Edge cases for the helper: a URL with trailing slashes such as `"/sites/a/"` gives `"a"`. A relative item URL such as `"Lists/Tasks/1_.000"` gives `"1_.000"`. A URL with no slash at all returns the whole trimmed string. A whitespace-only name with a null URL gives `"/"`. A name with surrounding spaces but visible text is returned untrimmed, which preserves today's exact titles.

A test should confirm the following. A non-blank name passes through unchanged. Empty and whitespace names fall back to the last URL segment. Root and null URLs yield `"/"`. For icons, a blank `IconUrl` keeps the generic icon, a slash-prefixed one is used verbatim, and a bare file name still gets the `/_layouts/Images/` prefix.

@@ -1,8 +1,10 @@
 /*
  * Builds display rows for a data grid from SharePoint lists, folders and list items, taking either
  * client-object-model or server-object-model objects. Each constructor copies the title, sets a
- * row type and picks an icon path. Lists also carry their ID, and folders carry their
- * server-relative URL. The parameterless constructor yields a folder row with no title or URL.
+ * row type and picks an icon path. Folders and list items whose name is empty or blank get a
+ * title taken from the last segment of their URL, so no such row shows an empty title. Lists
+ * also carry their ID, and folders carry their server-relative URL. The parameterless
+ * constructor yields a folder row with no title or URL.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Client;
@@ -37,27 +39,34 @@
         }
 
         /// <summary>
-        /// Sets no Type or Url. An item without a File gets the folder icon; otherwise it gets the
-        /// file's own icon under /_layouts/Images/. Either way the first icon assigned is always
-        /// replaced.
+        /// Sets no Type or Url. A blank Name is replaced by the last segment of the item's URL. An
+        /// item without a File gets the folder icon. A file gets its own icon under
+        /// /_layouts/Images/, or the icon path itself when it is already server-relative, and keeps
+        /// the generic icon assigned first when it reports no icon at all.
         /// </summary>
         public DataGridItem(SPListItem Item)
         {
             Icon = "../../images/ICgen.gif";
-            Title = Item.Name;
+            Title = DisplayName(Item.Name, Item.Url);
             if (Item.File == null)
             {
                 Icon = "/_layouts/Images/folder.gif";
             }
             else
             {
-                Icon = "/_layouts/Images/" + Item.File.IconUrl;
+                string iconUrl = Item.File.IconUrl;
+                // A file that reports no icon keeps the generic icon set above instead of pointing
+                // at the bare images folder.
+                if (!IsBlank(iconUrl))
+                {
+                    Icon = iconUrl.StartsWith("/") ? iconUrl : "/_layouts/Images/" + iconUrl;
+                }
             }
         }
 
         public DataGridItem(SP.Folder folder)
         {
-            Title = folder.Name;
+            Title = DisplayName(folder.Name, folder.ServerRelativeUrl);
             Type = ItemType.Folder;
             Icon = "images/folder.png";
             Url = folder.ServerRelativeUrl;
@@ -65,7 +74,7 @@
 
         public DataGridItem(SPFolder folder)
         {
-            Title = folder.Name;
+            Title = DisplayName(folder.Name, folder.ServerRelativeUrl);
             Type = ItemType.Folder;
             // A folder whose parent lies in a document library is shown as a folder. A folder with
             // no parent, or whose parent is outside a library, gets the list icon.
@@ -80,6 +89,27 @@
             Url = folder.ServerRelativeUrl;
         }
 
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the name when it holds any visible text. Otherwise returns the last non-empty
+        /// segment of the URL, or "/" when the URL has none, such as the root of the server.
+        /// </summary>
+        private static string DisplayName(string name, string url)
+        {
+            if (!IsBlank(name))
+            {
+                return name;
+            }
+            string path = (url ?? string.Empty).Trim().TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            string segment = slash >= 0 ? path.Substring(slash + 1) : path;
+            return IsBlank(segment) ? "/" : segment;
+        }
+
         public DataGridItem()
         {
             Icon = "images/folder.png";
